The ending screen reacts a frame late almost everywhere. A left or right press only moves the walking figure on the following update, and releasing a key still slides it one more step. The walk and stand animations switch one update after the key changes. The background follows endon one update late and never advances the No animation. The leftmost password block reads the previous update's digit. Before any update, the figure and background point at animations that were never loaded. Input, animation, background and digits should all take effect on the same update that causes them.

Update in Gameover does four jobs in an order that makes almost every one of them lag by one call. That is awkward on a screen where the player steers a figure by hand and Game1 watches that figure's X to decide when the ending is over. I want to reorder the work so each input and each flag change shows up on the call that sees it. I also want to remove the uninitialised placeholders that Initialize leaves in trance and trance2.

The digit loop is the smallest of these problems. Each pass calls numblock[i].numUpdate() first and only then assigns the four digits from Game1.getItem. On the first pass, block 0 therefore updates against the digit left over from the previous call, while blocks 1 to 3 already see the current value. The existing comment says this plainly. I do not know exactly what numUpdate does with num, but it probably animates or redraws the block toward that digit, so block 0 lagging behind the others is a real inconsistency. I want to leave the rules themselves alone. That means the same flag tests and the same digits, so all flags true still reads 5, 4, 0, 2 and all flags false still reads 6, 2, 2, 4. Only numUpdate moves, to the end of each pass. The first pass still assigns all four digits before its own numUpdate, so every block sees this call's values. The rules still run four times per call with the same result. That is wasteful but harmless. Hoisting them out of the loop would re-indent some fifty lines for no change in behaviour, so I leave it and keep the comment honest about it.

The background switch reads scene before scene is refreshed from endon, and the refresh sits just below it. When Game1 flips endon to false, the End animation keeps playing for one more call. The No case also only assigns trance and never calls Update on it. The fix is to set scene from endon first and then run the switch, calling trance.Update() in both cases. No is set up with a single frame, so advancing it probably changes nothing visible today. Still, the two branches should behave the same way, and a future No animation with more frames would otherwise freeze on its first frame.

The walking figure is the largest part. The present order inside the endon branch is: advance trance2, choose trance2 from act, clamp Y, add speed to playerpos, and finally read the keys to set speed and act. The keys decide the next call's speed and animation, not this one's. trance2.Update() also advances whatever was chosen on the previous call, so the move animation is drawn for a call before it starts advancing. I want the order clamp, read keys, choose animation from the act just decided, advance it, and then move by the speed just decided.

Here is one concrete case. The figure stands at X 256 and the player holds left from call 1. Under the present lines, call 1 moves by the old speed of 0, so X stays at 256. It then sets speed.X to -3 and act to Move. Call 2 picks move and moves to 253. Under the new lines, call 1 sets speed.X to -3, picks move, advances it and moves to 253 at once. Releasing the key shows the same difference in reverse. Today the release call still adds the stale -3 before zeroing speed. With the new order the figure stops on that call and the stop animation is chosen on that call too.

I keep the key logic exactly as it is: the IsNow and IsUp pairs, the 0.1f times 30 step, the reverse flag, and the else branch that halts the figure when both keys or neither are pressed. Only its position in the sequence changes. The comment in the left branch claims the speed takes effect on the next call because the position was already moved. That stops being true, so it has to say the speed applies on the same call.

The Y clamp stays where it is, ahead of the movement. speed.Y is never assigned in this class and stays 0, so clamping before or after the addition gives the same result. A figure that Initialize placed at Y 400 still lands on 380 on its first call with endon set, and the comment above the clamp stays true. A figure placed at 370 by posinitialize is left alone, as before.

One effect reaches Game1. It sets endon to false once playerpos.X is 520 or more, and it reacts to X at or below -20. Walking right from 256 at 3 pixels per call, the position under the present lines is 256 plus 3 times one less than the number of calls, so it reaches 520 on call 89. With the new order it reaches 520 on call 88. The ending now triggers one call sooner, which is the point of the change. The thresholds and step size are untouched, so the same key presses still get the figure there. The left threshold is reached in the same way, one call earlier.

The placeholders are a separate weakness in the same flow. Initialize creates trance and trance2 with new SpriteAnimation() and never calls Initialize on either. Draw paints both without checking. trance is replaced by the background switch on the first Update. trance2, however, is only replaced inside the endon branch. If Update runs with endon false, or if Draw ever runs before the first Update, an unloaded animation is drawn. The first endon call also calls Update on that unloaded instance before replacing it. I assign trance to end and trance2 to stop instead. Both are constructed earlier in Initialize, and they match the initial scene of End and act of Stop. The figure is then drawn standing, and the background starts on the end animation. trance is declared with a new instance just after end is constructed, and the same reference is initialised two lines later, so pointing trance at end there is safe.

I considered collapsing the whole Update into separate helper methods for digits, background and figure. That would be tidier to read, but it means rewriting lines whose content does not change, and the real defect is ordering, not structure. Keeping the existing blocks and moving only the pieces that sit in the wrong place keeps the change reviewable. It also keeps the Japanese markers and the existing comments next to the code they describe.

Animation state across switches stays as it is. stop and move are separate SpriteAnimation objects, and swapping trance2 between them does not reset either one, so a walk resumes from wherever its frames last stood. The only difference is that the animation now chosen is also the one advanced on that call. A freshly started walk therefore advances on its first call rather than its second.

A test should pin down the first-call behaviour. With endon true and left held from rest at X 256, one Update should leave X at 253, reverse true, and trance2 pointing at move. A following Update with no keys should leave X at 253 and trance2 at stop. Setting endon to false and calling Update once should leave trance pointing at No, and calling Update with endon true should switch it back to end on that same call. For the digits, setting flags 1 to 6 true before the very first Update should give 5, 4, 0, 2 across the four blocks on that call, with block 0 included.

A last check covers the case where Update is never called with endon true. Draw should still paint the stop animation at the starting position rather than an unloaded one. That position is Y 400 from Initialize or 370 from posinitialize, since the clamp only runs inside the endon branch.

@@ -67,7 +67,9 @@
 
             end = new SpriteAnimation();
             No = new SpriteAnimation();
-            trance = new SpriteAnimation();
+            // The background starts on the end animation so Draw has something to paint even
+            // before the first Update.
+            trance = end;
             pass = new SpriteAnimation();
             end.Initialize(content, "map/end/end", 2, 2, 1, new Vector2(512, 448), new Vector2(0, 0), 0.1f, true);
             No.Initialize(content, "map/end/No", 1, 1, 1, new Vector2(512, 448), new Vector2(0, 0), 0.09f, true);
@@ -77,7 +79,8 @@
             move.Initialize(content, "map/end/playerendmove", 10, 10, 1, new Vector2(32, 48), new Vector2(0, 0), 0.2f, true);
             pass.Initialize(content, "map/end/password", 1, 1, 1, new Vector2(359, 100), new Vector2(0, 0), 0.2f, true);
 
-            trance2 = new SpriteAnimation();
+            // The figure starts on the stop animation, matching act = Action.Stop above.
+            trance2 = stop;
             // Fills only slots 0 to 3, which are also the only slots Update and Draw touch. X runs
             // 96, 192, 288, 384, so block 0 is leftmost.
             for (int i = 0; i < 4; i++)
@@ -91,11 +94,10 @@
         public void Update(int scrollX, int scrollY)
         {
             // The digit rules sit inside the loop, so each call assigns them four times with the
-            // same result. Block 0's numUpdate runs before this call's assignment and sees the
-            // previous call's value, while block 3's runs after it.
+            // same result. Each block's numUpdate runs at the end of its pass, after the first
+            // pass has already set all four digits, so every block sees this call's values.
             for (int i = 0; i < 4; i++)
             {
-                numblock[i].numUpdate();
 
                 // With flags 1 to 6 all true the blocks read 5, 4, 0, 2 from left to right; with
                 // all false they read 6, 2, 2, 4.
@@ -150,9 +152,18 @@
                     numblock[0].num = 6;
                 }
 
-            }
-            // This switch uses the scene set on the previous call, because scene is updated from
-            // endon only below. The No background is selected here but never advanced.
+                numblock[i].numUpdate();
+            }
+            // The scene is taken from endon before the switch, so a change of endon shows the
+            // matching background on the same call. Both backgrounds are advanced once selected.
+            if (endon)
+            {
+                scene = Scene.End;
+            }
+            else
+            {
+                scene = Scene.No;
+            }
             switch (scene)
             {
                 case (Scene.End):
@@ -161,22 +172,46 @@
                     break;
                 case (Scene.No):
                     trance = No;
+                    trance.Update();
                     break;
             }
+
             if (endon)
             {
-                scene = Scene.End;
-            }
-            else
-            {
-                scene = Scene.No;
-            }
-
-            if (endon)
-            {
-                // Advances the animation selected on the previous call, since the switch below
-                // reassigns trance2 afterwards.
-                trance2.Update();
+                // speed.Y is never assigned in this class and stays 0, so this clamp keeps Y at
+                // 380 or less. The starting Y of 400 becomes 380 on the first call with endon set.
+                if (playerpos.Y >= 380)
+                {
+                    playerpos.Y = 380;
+                }
+                //左移動
+                if (KeyInput.GetInstance().IsNow(0, KeyInput.GAME_KEY.MOVE_LEFT) && KeyInput.GetInstance().IsUp(0, KeyInput.GAME_KEY.MOVE_RIGHT))
+                {
+                    // The keys are read before the figure moves, so this speed is applied on this
+                    // same call. 0.1 times 30 gives 3 pixels per call.
+                    speed.X = -0.1f * 30;
+                    //動く扱い
+                    act = Action.Move;
+                    // Passed to trance2.Draw as the flip flag. Stopping does not change it, so a
+                    // standing figure keeps the direction it last walked in.
+                    reverse = true;
+                }
+                else if (KeyInput.GetInstance().IsNow(0, KeyInput.GAME_KEY.MOVE_RIGHT) && KeyInput.GetInstance().IsUp(0, KeyInput.GAME_KEY.MOVE_LEFT))
+                {
+                    speed.X = 0.1f * 30;
+                    //動く扱い
+                    act = Action.Move;
+                    reverse = false;
+                }
+                else
+                {
+                    // Reached when both keys are pressed or neither is, so the figure halts and
+                    // the stop animation is selected.
+                    speed.X = 0;
+                    act = Action.Stop;
+                }
+                // The animation is chosen from the act just decided and then advanced, so a
+                // press or release changes the figure's animation on the same call.
                 switch (act)
                 {
                     case (Action.Stop):
@@ -186,40 +221,9 @@
                         trance2 = move;
                         break;
                 }
-                // speed.Y is never assigned in this class and stays 0, so this clamp keeps Y at
-                // 380 or less. The starting Y of 400 becomes 380 on the first call with endon set.
-                if (playerpos.Y >= 380)
-                {
-                    playerpos.Y = 380;
-                }
+                trance2.Update();
                 //移動
                 playerpos = playerpos + speed;
-                //左移動
-                if (KeyInput.GetInstance().IsNow(0, KeyInput.GAME_KEY.MOVE_LEFT) && KeyInput.GetInstance().IsUp(0, KeyInput.GAME_KEY.MOVE_RIGHT))
-                {
-                    // This speed takes effect on the next call, because the position was already
-                    // moved by the previous speed above. 0.1 times 30 gives 3 pixels per call.
-                    speed.X = -0.1f * 30;
-                    //動く扱い
-                    act = Action.Move;
-                    // Passed to trance2.Draw as the flip flag. Stopping does not change it, so a
-                    // standing figure keeps the direction it last walked in.
-                    reverse = true;
-                }
-                else if (KeyInput.GetInstance().IsNow(0, KeyInput.GAME_KEY.MOVE_RIGHT) && KeyInput.GetInstance().IsUp(0, KeyInput.GAME_KEY.MOVE_LEFT))
-                {
-                    speed.X = 0.1f * 30;
-                    //動く扱い
-                    act = Action.Move;
-                    reverse = false;
-                }
-                else
-                {
-                    // Reached when both keys are pressed or neither is, so the figure halts and
-                    // the stop animation is selected.
-                    speed.X = 0;
-                    act = Action.Stop;
-                }
             }
         }
 
